The run tests stop at the first moment of each feature: the first takeoff, the first flip, the first boost, the first finished run. What happens next goes unchecked. Nobody checks that the combo ends on landing, that a second takeoff reaches the debug panel, that items are reported only once, or that Replay really starts a fresh run while keeping the best distance and the coins. Platforms are also never checked to be queued ahead of the runner. The suite should follow a run past its first events so that regressions there are caught.

Each test in this class drives the game up to one observable event and then stops. The flip test holds until `state.IsFlying`, waits for `flip_combo == 1`, and checks the "1 FLIP!" text and `Data.coins == 10`. The debug test checks the panel right after the first takeoff. The items test stops 0.05 s after the first boost. The first test covers a finished run only far enough to see the highscore marker move after Replay. Every one of these features has a second half, and a bug there would pass the whole suite unnoticed.

Take the flip test. It proves a flip pays 10 coins while the runner is in the air. It says nothing about landing. If `flip_combo` were never reset on touchdown, the next jump would start at a combo of 1 and pay the wrong reward, and the test would still pass. If the camera stayed stuck in `flyingup_cam` after landing, the recorded `presets` list would show it, but nothing reads that list after the `Assert.Contains`. I want the test to go on holding until `!state.IsFlying`, give it 0.1 s as the existing code does after takeoff, and then check three things. The combo should be back at 0. The last preset recorded through `hook_camera_preset_change` should no longer be `flyingup_cam`. The coins should still be at least 10, since landing should never take back what the flip paid.

The debug panel test has the same gap. It asserts `value_tookoff_count == 1` and builds the expected prefix "takeoffs 1 rank 3 hills …". A counter that never moves past one, or a text that stops refreshing after the first takeoff, would pass. I extend it past landing. It waits for `!state.IsFlying` and then waits up to 20 s for `value_tookoff_count == 2`. I use the counter as the condition rather than `IsFlying` so that the wait is tied to the panel itself. After the same 0.1 s pause I check two things. `value_tookoff_speed` should equal `state.recent_takeoff_rank`; the first half already relies on the speed being 3. The text should start with "takeoffs 2 rank " followed by that speed, the hill count and `time_left` formatted "F1". The rank is not fixed to 3 for the second lip, because nothing here says the second lip is as steep as the first. I also note `value_hill_walked_count` at the first takeoff and check that it has not gone down.

The items test collects through `hook_item_collected` and asserts the count is exactly 4 at the first boost. A hook that fired twice for the same item would break that count only by luck of timing. After the speed check I compare `collected.Count` with the size of a `HashSet<GameplayItem>` built from it. Then I keep running for 3 s and compare again, and check that every collected item still reports `collected`. `HashSet` is already used in this class, and `System.Collections.Generic` is imported, so nothing new is needed.

For platforms, the pool test shows that a platform is queued more than once and that one to four non-start platforms are active. It does not check where they are placed. A recycled platform placed behind the runner would still count as queued and still be active, and the runner would fall. The hook in that test already fires after `last_platform` is set, so I can widen it from a single expression into a block. The block adds to `queued` as before and also counts a platform whose `transform.position.z` is below `State.mc_body.position.z` at the moment of queueing. At the end the count must be 0. This compares the platform's transform origin with the runner, so a platform that starts ahead but reaches back under the runner still passes. That is the right tolerance, because only a platform laid out wholly behind is a fault.

I thought about putting the placement check into the first test instead, since it also records `queued`. The pool test covers a whole run, a Replay and then more than seven queueings. That is exactly where a recycled platform could be placed wrongly, so the check belongs there.

The first test already waits for the game-over and then for the marker. One cheap sharpening fits between them. At game-over the shown score must still be the floored final distance, the same relation the test checks mid-run with `Mathf.FloorToInt(state.distance)`. A score display that reset or froze early at game-over would be caught. I put it right after the "marker stays behind the start" check so it runs in the same finished state.

Replay itself deserves its own test. Today the only proof that Replay works is that the marker moves forward afterwards. That would also happen if Replay just unpaused the old run. The new test plays to game-over with `Play(1, () => state.isGameover)` and keeps the distance. It waits 4 s like the existing tests and clicks Replay. Then it waits up to 1 s for `!state.isGameover`. The fresh run must have `distance` below the first run's distance, and `distance_highscore` must be at least that first distance. After a second full run, the highscore must not have dropped and must cover the larger of the two distances, using `Math.Max` from `System`.

I check the highscore against the first distance only after Replay, not at game-over. The first test shows the marker only moves after Replay, so I can't be sure when the highscore is written. Checking after Replay avoids depending on that timing. For the same reason I leave the marker text out of the new test. The first test already pins it after Replay, and after the second game-over it may not have refreshed yet.

Coins are the other value that should survive Replay. `Data.coins` is set by flips, as the flip test shows. A reset on Replay would silently wipe the player's earnings. A second new test holds until `flip_combo == 1`, within 12 s to allow the 10 s lip wait of the other tests plus the flip. It keeps `Data.coins` and checks the amount is at least 10. Then it plays to game-over, clicks Replay, waits a second and checks the coins have not gone below the saved amount. It uses at least rather than equality because more flips may pay out before the run ends.

Some examples with values. Say the first run ends at a distance of 412.7. Under the present code the only checks are that the marker's z is the highscore divided by `distance_to_score_ratio`, to the nearest whole number, and that its text reads "412". Under the new test, a Replay that forgot to reset `distance` would leave it at 412.7 once `isGameover` clears, and `state.distance < first_distance` fails. A correct Replay starts near 0 and passes. If the second run reaches 380.2, the highscore must still be at least 412.7.

For placement, say the runner is at z 120 when the pool hands back a platform. If the platform's origin sits at z 180, the counter stays 0 and the test passes. If it is wrongly left at z 60, where it was recycled from, the counter becomes 1 and `Assert.Equal(0, queued_behind)` fails. Today the same case passes, because it still counts toward `queued.Count > 7` and the active range of 1 to 4.

All of this only adds assertions and cases. No existing check is dropped or loosened. The hook in the pool test still adds every queued platform exactly once. Every call used (`Until`, `Wait`, `Play`, `Do`, `Find`, `State`, `Data`) is already used in the class in the same way, and no import is needed.

@@ -51,6 +51,8 @@
         Assert.All(queued, p => Assert.Equal(level.name, p.gameObject.scene.name));
         // Until a run finishes, the marker stays behind the start.
         Assert.True(marker.transform.position.z < 0);
+        // The run is over: the shown score stays at the floored final distance.
+        Assert.Equal(Mathf.FloorToInt(state.distance).ToString(), Find<UIIngameScore>().text_score.text);
         Wait(4);
         Do("click Replay");
         Assert.True(Play(1, () => marker.transform.position.z > 0));
@@ -68,7 +70,14 @@
         Assert.Equal(6, stage.gen_platforms.Count);
         Assert.All(stage.gen_platforms, p => Assert.Same(p.transform, p.mesh_ground.transform.parent));
         var queued = new List<GameplayPlatform>();
-        stage.hook_new_playform_queued += () => queued.Add(stage.last_platform);
+        // Counts platforms queued behind the runner, where it could never reach them.
+        var queued_behind = 0;
+        stage.hook_new_playform_queued += () =>
+        {
+            queued.Add(stage.last_platform);
+            if (stage.last_platform.transform.position.z < State.mc_body.position.z)
+                queued_behind++;
+        };
         Assert.True(Play(1, () => State.isGameover));
         Wait(4);
         Do("click Replay");
@@ -80,6 +89,8 @@
         var active = Array.FindAll(UnityEngine.Object.FindObjectsOfType<GameplayPlatform>(), p => !p.is_start_platform);
         // Apart from start platforms, between one and four platforms may be active at once.
         Assert.InRange(active.Length, 1, 4);
+        // Fresh or from the pool, every platform is laid out ahead of the runner.
+        Assert.Equal(0, queued_behind);
     }
 
     [Fact]
@@ -125,6 +136,14 @@
         Assert.Equal("1 FLIP!", Find<UIIngameFlip>().text_flip.text);
         Assert.Equal("+10", Find<UIIngameFlip>().text_flip_reward.text);
         Assert.Equal(10, Data.coins);
+
+        // Touching down ends the combo and lets the camera leave the flying-up preset; the coins
+        // earned in the air are kept.
+        Assert.True(Until(() => !state.IsFlying, 10));
+        Wait(0.1f);
+        Assert.Equal(0, state.flip_combo);
+        Assert.NotEqual(camera.flyingup_cam, presets[presets.Count - 1]);
+        Assert.True(Data.coins >= 10);
     }
 
     [Fact]
@@ -139,6 +158,15 @@
         Assert.Equal(1, debug.value_tookoff_count);
         Assert.Equal(3, debug.value_tookoff_speed);
         Assert.StartsWith("takeoffs 1 rank 3 hills " + debug.value_hill_walked_count + " time " + debug.time_left.ToString("F1"), debug.text_debug.text);
+        var hills = debug.value_hill_walked_count;
+
+        // A landing and the next lip count a second takeoff, and the panel follows it.
+        Assert.True(Until(() => !state.IsFlying, 10));
+        Assert.True(Until(() => debug.value_tookoff_count == 2, 20));
+        Wait(0.1f);
+        Assert.Equal(state.recent_takeoff_rank, debug.value_tookoff_speed);
+        Assert.True(debug.value_hill_walked_count >= hills);
+        Assert.StartsWith("takeoffs 2 rank " + debug.value_tookoff_speed + " hills " + debug.value_hill_walked_count + " time " + debug.time_left.ToString("F1"), debug.text_debug.text);
     }
 
     [Fact]
@@ -159,5 +187,49 @@
         Wait(0.05f);
         // Within 0.05 s the speed must rise more than 20 above its value at the boost.
         Assert.True(state.mc_body.velocity.magnitude > boost_speed + 20f);
+        // Each item is reported once: the hook never fires twice for the same item.
+        Assert.Equal(collected.Count, new HashSet<GameplayItem>(collected).Count);
+        // Running on collects more, still each only once, and none turns back uncollected.
+        Wait(3);
+        Assert.Equal(collected.Count, new HashSet<GameplayItem>(collected).Count);
+        Assert.All(collected, i => Assert.True(i.collected));
+    }
+
+    [Fact]
+    public void Replay_starts_a_new_run_and_keeps_the_best_distance()
+    {
+        ToMenu();
+        var state = State;
+        Assert.True(Play(1, () => state.isGameover));
+        var first_distance = state.distance;
+        Wait(4);
+        Do("click Replay");
+        // The new run starts over rather than going on from where the last one ended.
+        Assert.True(Until(() => !state.isGameover, 1));
+        Assert.True(state.distance < first_distance);
+        Assert.True(state.distance_highscore >= first_distance);
+        var highscore = state.distance_highscore;
+
+        Assert.True(Play(1, () => state.isGameover));
+        // The highscore never drops and covers the longer of the two runs.
+        Assert.True(state.distance_highscore >= highscore);
+        Assert.True(state.distance_highscore >= Math.Max(first_distance, state.distance));
+    }
+
+    [Fact]
+    public void Coins_earned_by_flips_are_kept_through_a_replay()
+    {
+        ToMenu();
+        var state = State;
+        Do("hold");
+        Assert.True(Until(() => state.flip_combo == 1, 12));
+        var coins = Data.coins;
+        Assert.True(coins >= 10);
+        Assert.True(Play(1, () => state.isGameover));
+        Wait(4);
+        Do("click Replay");
+        Wait(1);
+        // Later flips may add more, but nothing that was earned is taken away.
+        Assert.True(Data.coins >= coins);
     }
 }
